The example program always plays the same fixed script. It uses the sword with its stored value of 0.25, five crystals, and strikes tagged "MinionDamage". Its strike loop only ends when the enemy's state reads "Dead". If a tag the enemy ignores is ever used, the run never finishes. If no health bar was made, the report fails with a null reference.

I want the run to be configurable from the command line:

- weapon name and its stored value
- crystal count
- strike tag
- a strike limit
- how long to run after the kill

The run should also stop at the limit, report the number of strikes and whether the enemy died, and return an exit code that a script can check. Bad options should print usage and exit with a code of their own.

Today `Main` takes no arguments. It writes three fixed values into `ObscuredPrefs`: "_crystal" as 5, "activeWeapon" as "sword", and "sword" as 0.25f. It then builds a `Level`, runs one frame, shows the ad and calls both attacks. After `Run (1)` it strikes with the "MinionDamage" tag until `level.fsm.currentState.ToString ()` reads "Dead", runs five more seconds and prints a report. The scenario is only changeable by editing the source, and the strike loop has no bound.

That missing bound is the real hazard. Each `Strike` makes a fresh "Weapon" object and runs exactly one frame. If the tag is one the enemy does not react to, the state never becomes "Dead". The loop then spins forever and piles up inactive weapon objects in `Scene.objects`. With the hard-coded tag this does not happen, but any attempt to try another tag runs straight into it. The tests already strike with other tags such as "Spell1", so trying tags is a natural thing to want from the example as well.

The report has a second weak spot. It fetches the bar with `Scene.objects.Find (o => o.name == "HealthBar(Clone)")` and dereferences it immediately. The bar clone is probably made when the enemy is first hit. A run in which nothing lands could then leave `bar` null, and the report would throw before printing most of its lines.

I will give the program options of the form "--name value":

- "--weapon" and "--value" for the prefs the weapon is stored under
- "--crystals" for "_crystal"
- "--tag" for the strike tag
- "--strikes" for the limit
- "--after" for the seconds run after the loop

Each default is exactly what the script uses now: "sword", 0.25, 5, "MinionDamage" and 5 seconds. The limit defaults to 1000 strikes. That is twenty simulated seconds at one 0.02 s frame per strike, far more than the default tag needs. A run with no arguments therefore behaves as before until the new report line. I keep these values in a small nested `Options` class rather than loose static fields, so a parse that fails leaves nothing half-set. `Parse` returns null on any error and writes the reason to the error stream.

I considered reading a file or environment variables instead. The command line is the plainest fit for a console example. It needs nothing beyond the standard library, and every option but the strike limit maps onto one literal that `Main` already uses.

Parsing reads arguments in pairs. An option at the end with no value, an unknown name, or a value that fails to parse all return null. Floats are read with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.25" means the same on every machine; that needs `System.Globalization` imported.

Crystals must be zero or more, the strike limit must be above zero, and "--after" must not be negative. The weapon name and tag must not be empty. An empty weapon would write the float under an empty pref key. An empty tag would be handed to `Make`, which sets it as the object's tag, and that probably fails in the stub scene. A later repeat of an option simply overrides the earlier one, which is the usual expectation.

`Main` becomes `static int Main (string[] args)`, which is still a valid entry point. A lone "--help" or "-h" prints the usage text and returns 0. A failed parse prints the usage text and returns 2. After the run, the exit code is 0 if the enemy's state reads "Dead" and 1 if the limit was reached first, so a script can tell a kill from a give-up without reading the text. Nothing else calls `Main`. The tests build a `Level` and call `Strike`, `Run` and `Make` directly, and none of those change.

The loop keeps its condition on the state name and adds `strikes < options.maxStrikes`. It counts each call to `Strike` with the chosen tag. After the loop I record `dead` from the same state test, before the extra seconds run, because that is what the limit decides. The seconds after the loop now come from `options.afterKill`, and I mend the comment above `Run` to say so.

With "--after 0", `Run` starts with t at 0, which is not less than 0, so no frames run. That is a legitimate way to see the state right at the kill. With the default 5, `Run` behaves as before.

For the report, the player, XP, skill and switched-off lines stay in their order and wording. The enemy line now takes a prepared bar text: the saveValue and slider values as before when a clone exists, or "none" when it does not. For the default run the line reads exactly as it does today. I add one final line, "Strikes: N, enemy dead: true/false", so a run that hit the limit is visible in the output as well as in the exit code.

Take a plain run with no arguments. Today it prints the five report lines and ends with exit code 0 once the enemy dies. Afterwards it prints the same five lines plus the strike count with "enemy dead: True", and exits with 0.

Now take "--tag Spell1 --strikes 20". Today such a tag can only be tried by editing the source, and if the enemy ignores it the loop never ends. Afterwards the run stops after 20 strikes and runs five more seconds. If no bar clone exists it prints "bar: none", then "Strikes: 20, enemy dead: False", and returns 1.

An argument list of just "--crystals" prints "Missing value for --crystals" and the usage line and returns 2. "--value abc" prints "Bad value for --value: abc" and likewise returns 2.

The tests do not reach `Main`, so what needs pinning down sits in `Parse` and the loop bound. The defaults must equal the old literals. Each rejection case must return null. A tag that never kills must end after exactly the limit of strikes. `Parse` is private, so a test would go through the process entry or have the parse made internal later. For now I rely on the defaults reproducing the old script and on the explicit checks in `Parse`.

@@ -1,6 +1,8 @@
 // Plays Unity's part: builds one small scene in code, as a level holds it, and runs its frames.
 // The tests build the same level.
+// Main reads its setup from the command line; the usage text lists the options.
 using System;
+using System.Globalization;
 using AIBehavior;
 using AIBehaviorExamples;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -25,6 +27,20 @@
 	public ExampleAttackComponent attack;
 	internal UnityAdsPlay ads;
 
+	// What Main sets up and how long it fights, as the command line gives it; the defaults are
+	// the script Main always ran, with a limit on the strikes.
+	class Options
+	{
+		public string weapon = "sword";
+		public float weaponValue = 0.25f;
+		public int crystals = 5;
+		public string strikeTag = "MinionDamage";
+		public int maxStrikes = 1000;
+		public float afterKill = 5;
+	}
+
+	const string usage = "options: [--weapon name] [--value number] [--crystals count] [--tag tag] [--strikes count] [--after seconds]";
+
 	// prefabs are inactive objects
 	public static GameObject Make (string name, float x = 0, float z = 0, bool active = true, string tag = "Untagged")
 	{
@@ -96,6 +112,52 @@
 			Scene.Frame ();
 	}
 
+	// Reads options of the form "--name value"; returns null and writes why on the error stream
+	// when an option is unknown, lacks its value or holds a value that does not parse.
+	static Options Parse (string[] args)
+	{
+		Options options = new Options ();
+		for (int i = 0; i < args.Length; i += 2) {
+			string name = args [i];
+			if (i + 1 >= args.Length) {
+				Console.Error.WriteLine ("Missing value for " + name);
+				return null;
+			}
+			string value = args [i + 1];
+			bool ok = true;
+			switch (name) {
+			case "--weapon":
+				options.weapon = value;
+				ok = value.Length > 0;
+				break;
+			case "--value":
+				ok = float.TryParse (value, NumberStyles.Float, CultureInfo.InvariantCulture, out options.weaponValue);
+				break;
+			case "--crystals":
+				ok = int.TryParse (value, out options.crystals) && options.crystals >= 0;
+				break;
+			case "--tag":
+				options.strikeTag = value;
+				ok = value.Length > 0;
+				break;
+			case "--strikes":
+				ok = int.TryParse (value, out options.maxStrikes) && options.maxStrikes > 0;
+				break;
+			case "--after":
+				ok = float.TryParse (value, NumberStyles.Float, CultureInfo.InvariantCulture, out options.afterKill) && options.afterKill >= 0;
+				break;
+			default:
+				Console.Error.WriteLine ("Unknown option " + name);
+				return null;
+			}
+			if (!ok) {
+				Console.Error.WriteLine ("Bad value for " + name + ": " + value);
+				return null;
+			}
+		}
+		return options;
+	}
+
 	// a weapon of that tag, a trigger on a Rigidbody, touches the enemy for one frame
 	public void Strike (string tag)
 	{
@@ -111,12 +173,22 @@
 		weapon.SetActive (false);
 	}
 
-	static void Main ()
-	{
+	// Returns 0 when the enemy dies, 1 when the strike limit comes first and 2 for bad options.
+	static int Main (string[] args)
+	{
+		if (args.Length == 1 && (args [0] == "--help" || args [0] == "-h")) {
+			Console.WriteLine (usage);
+			return 0;
+		}
+		Options options = Parse (args);
+		if (options == null) {
+			Console.Error.WriteLine (usage);
+			return 2;
+		}
 		Advertisement.isSupported = true;
-		ObscuredPrefs.SetInt ("_crystal", 5);
-		ObscuredPrefs.SetString ("activeWeapon", "sword");
-		ObscuredPrefs.SetFloat ("sword", 0.25f);
+		ObscuredPrefs.SetInt ("_crystal", options.crystals);
+		ObscuredPrefs.SetString ("activeWeapon", options.weapon);
+		ObscuredPrefs.SetFloat (options.weapon, options.weaponValue);
 		Level level = new Level ();
 
 		// One frame first, so every component gets Awake and Start before the ad and the attacks.
@@ -128,20 +200,29 @@
 		// Stands for a left click; Scene.Frame clears it at the end of the next frame.
 		Input.buttonDown = 0;
 		Run (1);
-		// Each Strike runs one frame; the loop stops once the state's name reads "Dead".
-		while (level.fsm.currentState.ToString () != "Dead")
-			level.Strike ("MinionDamage");
-		// Five more seconds let the delayed effects of the kill run, such as switching the enemy
-		// off.
-		Run (5);
+		// Each Strike runs one frame; the loop stops once the state's name reads "Dead", or at the
+		// strike limit when the tag does not bring the enemy down.
+		int strikes = 0;
+		while (level.fsm.currentState.ToString () != "Dead" && strikes < options.maxStrikes) {
+			level.Strike (options.strikeTag);
+			strikes++;
+		}
+		bool dead = level.fsm.currentState.ToString () == "Dead";
+		// More seconds, five by default, let the delayed effects of the kill run, such as
+		// switching the enemy off.
+		Run (options.afterKill);
 
 		// The bar is found by its clone name, which the stub Instantiate forms by adding
 		// "(Clone)".
+		// If no clone exists, as after strikes that never land, the report says so.
 		GameObject bar = Scene.objects.Find (o => o.name == "HealthBar(Clone)");
+		string barText = bar == null ? "none" : bar.GetComponent<saveValue> ().value + ", slider: " + bar.GetComponent<UISlider> ().value;
 		Console.WriteLine ("Player health: " + level.health.health);
-		Console.WriteLine ("Enemy health: " + level.fsm.health + ", bar: " + bar.GetComponent<saveValue> ().value + ", slider: " + bar.GetComponent<UISlider> ().value);
+		Console.WriteLine ("Enemy health: " + level.fsm.health + ", bar: " + barText);
 		Console.WriteLine ("XP: " + level.ui.xp + ", minions for the quest: " + level.ui.minions);
 		Console.WriteLine ("Skill effect burst: " + Scene.objects.Exists (o => o.name == "Burst(Clone)") + ", skill gone: " + !Scene.objects.Contains (level.skill));
 		Console.WriteLine ("Enemy switched off: " + !level.enemy.activeSelf);
+		Console.WriteLine ("Strikes: " + strikes + ", enemy dead: " + dead);
+		return dead ? 0 : 1;
 	}
 }
